A board gesture does not belong to the mouse button that started it. If the other button is pressed or released halfway through a left drag, the gesture restarts, ends in the wrong word direction or sets off the right-click action. Vertical words started with the right button get no movement while dragging, and they stay open if the option is switched off before the release. A layout refresh also replaces the view that took the press. A gesture should follow its own button from press to release, ignore the other button's clicks, and survive a refresh.

The whole gesture state in this renderer is one static boolean, IsClicking. It says that the board accepted some press, but not which button made that press. Every handler that starts or ends a gesture then has to trust the event it is handling, and with two buttons in play that trust is misplaced. I want the state to record the owning button, because most of the faults here come from that missing fact.

The clearest case has the vertical-word option on. The player presses left on the board, OnBoardClickDown returns true and IsClicking becomes true. While still dragging, the player brushes the right button. MouseRightButtonDown calls OnClickDown with isRightClick true, which asks the board to start a second gesture over the first and overwrites IsClicking with the new answer. If that answer is true, the right release sends Up with Direction.Down and clears the flag, so the later left release does nothing and the word has run downwards. If the answer is false, the flag drops at once and the left release never reaches the board.

With the owner recorded, the same sequence goes differently. The left press sets ActiveButton to Left. The right press finds a running gesture with a different owner and returns before it touches the board. The right release reaches OnClickUp with Right, which does not match Left, and returns. The left release matches, sends Up with Direction.Right and sets ActiveButton to None. The board sees one press and one release, both from the left button.

With the option off there is a second form of the same fault. MouseRightButtonUp goes straight to OnBoardRightClick without looking at IsClicking, so a stray right click in the middle of a left drag fires the right-click action while a tile or word is still being handled. In the new version that action fires only when no gesture is running. A right click between gestures does what it does today, and with the option on, a right release after a press the board refused still does nothing.

The option itself can also change between press and release, since both right-button handlers read IsRightClickForVerticalWordEnabled afresh. If it is on at the press and off at the release, the present code calls OnBoardRightClick and leaves IsClicking true with no button held. I therefore look at the running gesture first and at the option second. A right gesture that has started gets its Up with Direction.Down whatever the option says by then.

Dragging with the right button is a separate gap in the same story. AppKit reports left-button drags through mouseDragged and right-button drags through rightMouseDragged, and it does not send plain mouseMoved events while a button is held. The tracking view has no RightMouseDragged override, so a right gesture dragged across three points gives the board its press and its release but none of the three Move touches. The new override forwards them through the same MouseMove handler that left drags already use.

I deliberately do not check the owner on movement. When both buttons are down, AppKit may report the motion under either one, and I would rather not depend on which it picks. There is one pointer, so any drag during a running gesture is movement of that gesture. Only starting and finishing need to be matched to a button.

The last problem is the tracking view. UpdateTrackingView removes the current BoardTrackingView and builds a new one each time it runs with a positive size, and a tracking-area refresh can come while a button is held. AppKit sends the drags and the release to the view that took the press. Detaching that view in mid-gesture leaves the rest of the gesture resting on delivery to a view that is no longer in the window, which is probably unreliable and in any case not something to build on.

So while a gesture runs, the existing view stays attached and is only fitted to the new size. If the element shrinks from 600 by 600 to 450 by 450 during a drag, the present code creates a fresh view whose tracked rectangle is (1, 1, 449, 449). The new code gives the same view a 450 by 450 frame, takes off its old tracking area and adds one with that same rectangle. If the size has not changed, ResizeTo returns at once and the view keeps the area it has.

I considered always resizing in place and never rebuilding. It is tidier, but the rebuild also puts the tracking view back on top of its siblings through AddSubview, and the element may well gain child views after the first layout. Keeping the rebuild between gestures preserves that ordering. The condition on Model stays as it is, because a positive comparison also turns away a width that is not a number, and an inverted early return would let one through.

Another way to settle the button conflict is to let the second press cancel the first gesture with an Out touch and start its own. That would keep a single boolean nearly sufficient, but an accidental touch of the other button would then throw away a drag in progress. Ignoring the second button is kinder to the player. A small private enum with None, Left and Right is enough for it, and IsClicking can remain as a derived property so that the places which only ask whether a gesture is running read as before.

There is one cost to ignoring the other button. If a release is ever lost, a stale Left owner blocks right presses for a while. A further left press recovers, because a press by the owner is passed to the board again just as now, and its answer resets ActiveButton either way. Leaving the board also clears the state, through MouseLeave. Keeping the pressed view attached should make lost releases rarer to begin with.

The calls to the board keep their form. OnBoardClickDown still gets the coordinates and a boolean for the right button, Up still carries Direction.Down for right and Direction.Right for left, and the Out touch on leaving keeps its three arguments. The state is still cleared after the Up touch rather than before it. OnClickDown and OnClickUp keep the left button as their default, so the left-button overrides need no change. The header comment describes both the flag and the rebuild, so it has to be brought into line.

A test should drive the handlers with event sequences and record what the board receives. Left down, right down, right up, left up must give one press and one Up with Direction.Right, with the option on and with it off, and no OnBoardRightClick. Right down, a drag and right up with the option on must give a press, a Move and an Up with Direction.Down, and the same Up must come when the option is turned off before the release. A refresh during a held button must leave the same tracking view attached at the new size, and one after the release must rebuild it.

@@ -1,11 +1,12 @@
 /*
  * Turns native mouse events over the board into board touches. The renderer attaches a
- * BoardTrackingView sized to the element and rebuilds it on each tracking-area refresh. That
- * subview receives clicks, moves and drags and forwards them to the renderer's private handlers.
- * Each handler converts the window location into top-left-based board coordinates and calls
- * BoardPage. A press starts a gesture only when BoardPage.OnBoardClickDown returns true; the
- * result is kept in the static IsClicking flag, and moves, release and exit are passed on only
- * while that flag is set.
+ * BoardTrackingView sized to the element and rebuilds it on each tracking-area refresh, or only
+ * resizes it while a gesture is running. That subview receives clicks, moves and drags and
+ * forwards them to the renderer's private handlers. Each handler converts the window location
+ * into top-left-based board coordinates and calls BoardPage. A press starts a gesture only when
+ * BoardPage.OnBoardClickDown returns true; the button that made it is kept in the static
+ * ActiveButton and owns the gesture. Moves and exit are passed on only while a gesture is
+ * running, and only a release of the owning button finishes it.
  */
 using AppKit;
 using CoreGraphics;
@@ -30,9 +31,21 @@
         private static BoardPage BoardPage => (BoardPage)BasePage.PlatformDependant.CurrentPage;
         private BoardTrackingView TrackingView { get; set; }
         /// <summary>
-        /// Static, so one gesture state is shared by every instance of this renderer.
-        /// </summary>
-        private static bool IsClicking { get; set; }
+        /// Button that started the running gesture, or None between gestures. Static, so one
+        /// gesture state is shared by every instance of this renderer.
+        /// </summary>
+        private static GestureButton ActiveButton { get; set; }
+        private static bool IsClicking => ActiveButton != GestureButton.None;
+
+        /// <summary>
+        /// Mouse buttons that can own a board gesture.
+        /// </summary>
+        private enum GestureButton
+        {
+            None,
+            Left,
+            Right
+        }
         
         private View Model { get; set; }
         
@@ -51,12 +64,21 @@
         
         private void UpdateTrackingView()
         {
-            // Waits until layout gives the element a positive size, then swaps out the previous
-            // tracking view so only one is attached at a time.
+            // Waits until layout gives the element a positive size.
             if (Model != null && Model.Width > 0 && Model.Height > 0)
             {
+                var frame = new CGRect(0,0, Model.Width, Model.Height);
+                if (IsClicking && TrackingView != null)
+                {
+                    // The view that took the press also receives the drags and the release, so it
+                    // has to stay attached until the gesture is over.
+                    TrackingView.ResizeTo(frame);
+                    return;
+                }
+
+                // Swaps out the previous tracking view so only one is attached at a time.
                 TrackingView?.RemoveFromSuperview();
-                TrackingView = new BoardTrackingView(this, new CGRect(0,0, Model.Width, Model.Height));
+                TrackingView = new BoardTrackingView(this, frame);
                 TrackingView.Init();
                 NativeView.AddSubview(TrackingView);
             }
@@ -71,11 +93,27 @@
                 Parent = parent;
             }
 
+            private NSTrackingArea BoardArea { get; set; }
+
+            /// <summary>
+            /// Fits an initialised view to a new frame without detaching it from its superview.
+            /// </summary>
+            public void ResizeTo(CGRect frame)
+            {
+                if (Frame == frame)
+                    return;
+
+                Frame = frame;
+                RemoveTrackingArea(BoardArea);
+                Init();
+            }
+
             public void Init()
             {
                 // The tracked rectangle starts one point in from the frame origin on both axes.
                 var area = new CGRect(Frame.X + 1, Frame.Y + 1, Frame.Width - 1, Frame.Height - 1);
-                AddTrackingArea(new NSTrackingArea(area, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways, this, null));
+                BoardArea = new NSTrackingArea(area, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways, this, null);
+                AddTrackingArea(BoardArea);
             }
 
             public override void MouseEntered(NSEvent theEvent)
@@ -116,6 +154,12 @@
                 Parent.MouseMove(theEvent);
             }
 
+            public override void RightMouseDragged(NSEvent theEvent)
+            {
+                base.RightMouseDragged(theEvent);
+                Parent.MouseMove(theEvent);
+            }
+
             public override void RightMouseDown(NSEvent theEvent)
             {
                 base.RightMouseDown(theEvent);
@@ -142,35 +186,45 @@
         private void MouseRightButtonDown(NSEvent e)
         {
             // With the vertical-word option off, a right press is ignored here, and the release
-            // then triggers OnBoardRightClick instead.
+            // then triggers OnBoardRightClick instead, unless a gesture is running by then.
             if (BoardPage.IsRightClickForVerticalWordEnabled)
-                OnClickDown(e, true);
-        }
-
-        private void OnClickDown(NSEvent e, bool isRightClick = false)
-        {
-	        var point = GetLocationInView(e.LocationInWindow, NativeView);
-	        IsClicking = BoardPage.OnBoardClickDown(point.X, point.Y, isRightClick);
-		}
+                OnClickDown(e, GestureButton.Right);
+        }
+
+        private void OnClickDown(NSEvent e, GestureButton button = GestureButton.Left)
+        {
+            // A running gesture belongs to the button that started it, so a press of the other
+            // button is ignored. Another press of the owning button starts afresh.
+            if (IsClicking && ActiveButton != button)
+                return;
+
+            var point = GetLocationInView(e.LocationInWindow, NativeView);
+            var isAccepted = BoardPage.OnBoardClickDown(point.X, point.Y, button == GestureButton.Right);
+            ActiveButton = isAccepted ? button : GestureButton.None;
+        }
 
         private void MouseRightButtonUp(NSEvent e)
         {
-            if (BoardPage.IsRightClickForVerticalWordEnabled)
-                OnClickUp(e, true);
-            else
+            // The running gesture is looked at before the option, so a right-button gesture is
+            // finished even if the option was switched off after its press.
+            if (IsClicking)
+                OnClickUp(e, GestureButton.Right);
+            else if (!BoardPage.IsRightClickForVerticalWordEnabled)
                 BoardPage.OnBoardRightClick();
         }
 
-		private void OnClickUp(NSEvent e, bool isRightClick = false)
-        {
-            if (IsClicking)
-            {
-	            var point = GetLocationInView(e.LocationInWindow, NativeView);
-	            // The release direction tells the board which way the word runs: Down for a
-	            // right-button gesture, Right for a left one.
-	            BoardPage.TouchableBoardTileView.OnTouch(point.X, point.Y, TouchableTileView.TouchAction.Up, isRightClick ? DirectionHelper.Direction.Down : DirectionHelper.Direction.Right);
-			    IsClicking = false;
-            }
+        private void OnClickUp(NSEvent e, GestureButton button = GestureButton.Left)
+        {
+            // Only the button that owns the gesture can finish it.
+            if (ActiveButton != button)
+                return;
+
+            var point = GetLocationInView(e.LocationInWindow, NativeView);
+            // The release direction tells the board which way the word runs: Down for a
+            // right-button gesture, Right for a left one.
+            var direction = button == GestureButton.Right ? DirectionHelper.Direction.Down : DirectionHelper.Direction.Right;
+            BoardPage.TouchableBoardTileView.OnTouch(point.X, point.Y, TouchableTileView.TouchAction.Up, direction);
+            ActiveButton = GestureButton.None;
         }
 
         private void MouseLeave(NSEvent e)
@@ -181,7 +235,7 @@
             {
 	            var point = GetLocationInView(e.LocationInWindow, NativeView);
 	            BoardPage.TouchableBoardTileView.OnTouch(point.X, point.Y, TouchableTileView.TouchAction.Out);
-                IsClicking = false;
+                ActiveButton = GestureButton.None;
             }
         }
 
